The "wait S" line of the console driver does not advance the game by S seconds. It runs a rounded number of 0.1 s frames, and the rounding is to even. So "wait 0.25" runs only 0.2 s, and "wait 0.05" runs nothing at all. The number is also read in the machine's culture: where a comma marks the fraction, "wait 0.5" becomes fifty frames. Text that is not a number throws and ends the session.

A wait should run the game on by exactly the given time, read the same on every machine. Input it cannot read should be reported, and the session should go on.

The driver turns "wait S" into a loop that runs until i reaches Math.Round(float.Parse(S) * 10), calling Engine.Frame(0.1f) each time. Three things go wrong in that one line. The duration is rounded to whole frames, so any part of S below a tenth is lost or gained. Math.Round on a double rounds half to even, so the loss is not even consistent. And float.Parse uses the current culture.

Take "wait 0.25". Today that is Math.Round(2.5), which is 2, so the game sees 0.2 s. "wait 0.05" is Math.Round(0.5), which is 0, so the line does nothing but print the state again. The header comment promises "the frames of S seconds", and a timer that counts down in hundredths, as the "89.50" the tests check suggests, would show the shortfall. On a machine whose culture writes a comma before the fraction, float.Parse treats the point as a group separator. "wait 0.5" then reads as 5 and runs 50 frames. A line like "wait soon" throws FormatException out of the top-level loop, and the session ends.

One option is to keep the loop and round differently, say away from zero. That still cannot land on 0.25 with 0.1 s frames. The driver already passes Engine.Frame a delta, so the honest answer is to run as many whole 0.1 s frames as fit in S and then one last frame for whatever is left. For the arithmetic I read S as a decimal rather than a float. Then "0.3" times 10 is exactly 3, the rest is exactly 0, and a float error of 3.0000001 or 2.9999998 can never turn into a stray tiny frame or a missing one. The count of whole frames is Math.Floor(s * 10), held in a long so that large waits cannot overflow an int. The rest is s minus that count times 0.1m, and it runs as a single Engine.Frame((float)rest) only when it is above zero.

Parsing uses the invariant culture with NumberStyles.AllowDecimalPoint, plus leading and trailing white space, so "wait  0.5" still works as it did. A sign is not accepted. Without that, a negative value would go wrong under Floor: -0.25 floors to -3, which leaves a positive rest of 0.05 and would run a frame. Today a negative wait silently does nothing; now it is reported. I put the logic in a Scene.Wait method that returns false when it cannot read the text. The loop then prints a short message naming the text and carries on to print the state lines as usual. Scene is already the driver's home for Build and Click, so the wait belongs beside them.

With the new lines, "wait 0.25" runs two frames of 0.1 s and one of 0.05 s, 0.25 s in all. "wait 0.05" runs a single 0.05 s frame. "wait 1.5" runs 15 frames and no extra, the same as today, so every script that waits in whole tenths behaves as before. "wait 0.5" runs 5 frames in any culture. "wait soon" prints "not a time in seconds: soon" followed by the usual time and shown lines.

The "C" line and clicks still take one 0.1 s frame each, and Build, Click and the printed state are untouched. The tests that call Scene.Build and Scene.Click directly do not pass through the loop and see nothing different. The header comment has to say that a wait ends with a shorter frame for the rest. The only new import is System.Globalization.

A test of the wait should pin down a few things. "wait 0.25" should move the timer by a quarter second, where today it moves by a fifth. A whole-tenth wait should still give the same frame count as before. A malformed or negative value should leave time where it was without ending the session. Whether the timer shows that quarter second depends on how GameCardGame formats it, which probably is to hundredths, but that still has to be checked.

@@ -1,14 +1,18 @@
 // The start: does the Unity host's part. It builds the objects the scenes hold, sends Start, then turns each typed
 // line into a click (an object's name) or a key press ("C"), each in a frame of 0.1 s, or the frames of S seconds
-// ("wait S"), and prints what a player would see.
+// ("wait S": frames of 0.1 s, then one shorter frame for what is left, so that time runs on by S exactly), and prints
+// what a player would see.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 Scene.Build();
 string line;
 while ((line = Console.ReadLine()) != null) {
-	if (line.StartsWith("wait ")) for (int i = 0; i < Math.Round(float.Parse(line.Substring(5)) * 10); i++) Engine.Frame(0.1f);
+	if (line.StartsWith("wait ")) {
+		if (!Scene.Wait(line.Substring(5))) Console.WriteLine("not a time in seconds: " + line.Substring(5));
+	}
 	else if (line == "C") Engine.Frame(0.1f, KeyCode.C);
 	else {
 		// A click comes in a frame, as time runs on while the player taps.
@@ -54,6 +58,18 @@
 		Engine.Send("Start");
 	}
 
+	// The frames of a wait: as many whole frames of 0.1 s as fit in the seconds given, then one frame for the rest.
+	// The seconds are read the same on every machine, with a point before the fraction; other text runs no frame.
+	public static bool Wait (string seconds) {
+		if (!decimal.TryParse(seconds, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+			CultureInfo.InvariantCulture, out decimal s)) return false;
+		long frames = (long)Math.Floor(s * 10);
+		for (long i = 0; i < frames; i++) Engine.Frame(0.1f);
+		decimal rest = s - frames * 0.1m;
+		if (rest > 0) Engine.Frame((float)rest);
+		return true;
+	}
+
 	// A click reaches only a shown object.
 	public static void Click (string name) {
 		GameObject o = GameObject.Find(name);
